The alert tests repeat the same SMTP values and form-filling steps in several places. The loopback host, the sender and the recipient are typed out by hand in the settings helper, in both dialog tests and in the assertions on what was stored. Pointing the dialog at the local server takes the same block of text-box and SSL steps in two tests, and reading a text box back is spelled out in full each time. The tests should state these values and steps once, so a change to any of them happens in one place and the tests cannot silently drift apart.

Today `UseServer` writes "127.0.0.1", "monitor@example.test" and "admin@example.test" straight into `Settings.Default`. The two dialog tests then type the same three strings into the text boxes by hand. `SmtpSettingsValidateStoreAndPersist` checks "127.0.0.1" and "admin@example.test" again in its assertions after the reload. That is the same fixture spelled out in four places. If someone changes the sender in one place, the other tests still pass but no longer exercise the same configuration. Worse, an assertion could end up comparing against a literal that no longer matches what was typed.

There is a second duplication. Pointing the dialog at the local server takes the same steps in both dialog tests: set `txtServer`, `txtPort`, `txtFrom` and `txtTo`, then untick `chkSsl` because the test server is reached without SSL. Reading a box back is written as `Ui.Get<TextBox>(dialog, ...).Text` in four spots. The file already has a `Text` helper for writing a box, so a matching reader is the obvious counterpart.

I will put the host, sender and recipient in three private constants, `Host`, `Sender` and `Recipient`. `UseServer`, the new fill helper and the assertions will all use them. I keep them as constants rather than changing `UseServer`'s signature, because `FailingServerIsReportedAndCheckCompletes` calls it with a different port and must keep working unchanged. The user name "user" and the password "secret" appear only in the save test. They belong to that test's story: the password must not reach user.config. So they stay inline, where the `DoesNotContain("secret", ...)` check reads clearly next to the value it guards.

The fill helper, `FillServer(dialog, port)`, takes the port as a string. The save test needs to type "abc" to trigger "SMTP port must be a valid number.", and the test-button test needs the real port. A string parameter covers both without a second overload. The helper also unticks `chkSsl`. In the test-button test that is exactly what happens now, in the same position: after `txtTo` and before `Assert.True(test.Enabled)`.

The one ordering change is in the save test. There `chkSsl` used to be unticked only after the "abc" attempt, together with the real port; now it is unticked before that attempt. That save is refused on the port anyway, and the SSL box is probably not part of the field validation. So the expected message "SMTP port must be a valid number." and the unchanged "olduser" should still hold. The final valid save still runs with SSL off and `chkSendTest` ticked, exactly as before, and still has to produce one "SMTP Test Email". I keep the `txtUser` and `txtPass` steps in the test right after the helper call, so every field is still filled when the port check is reached. I add a comment saying that only the port is wrong.

Take the save test's middle step as an example. At present six `Text` calls fill server "127.0.0.1", port "abc", user "user", password "secret", from "monitor@example.test" and to "admin@example.test". Under the new lines, `FillServer(dialog, "abc")` sets the same server, port, from and to, with SSL off. The two `Text` calls then set user and password. The boxes hold the same values when btnSave is clicked. After the reload, the assertion compares against `(Host, port, "user")`, which is ("127.0.0.1", port, "user") as before. The reopened dialog must still show `Recipient`, "admin@example.test", and "secret".

In the test-button test, the five lines before `Assert.True(test.Enabled)` become one call with `smtp.Configuration.Port.ToString()`. The comment above them, about filling in server, port, sender and recipient to enable Test, stays true. The clear check becomes `TextOf(dialog, "txtServer")` compared with "", as before.

No check is dropped or loosened. Every assertion keeps its expected value; only the spelling of the value or the box read changes. The `UseSystemPasswordChar` read stays as it is, since it is not a `.Text` read. The subjects, messages and settings that the tests pin down are the same as now.

@@ -37,17 +37,38 @@
         return port;
     }
 
+    // Server and addresses shared by UseServer, the dialog helpers and the assertions on what
+    // was stored.
+    private const string Host = "127.0.0.1";
+    private const string Sender = "monitor@example.test";
+    private const string Recipient = "admin@example.test";
+
     private static void UseServer(int port)
     {
-        Settings.Default.SmtpServer = "127.0.0.1";
+        Settings.Default.SmtpServer = Host;
         Settings.Default.SMTPPort = port;
-        Settings.Default.EmailFrom = "monitor@example.test";
-        Settings.Default.EmailTo = "admin@example.test";
+        Settings.Default.EmailFrom = Sender;
+        Settings.Default.EmailTo = Recipient;
     }
 
     private string[] Subjects() => smtp.ReceivedEmail.Select(m => m.Headers["Subject"]).OrderBy(s => s).ToArray();
 
     private static void Text(Form dialog, string box, string text) => Ui.Get<TextBox>(dialog, box).Text = text;
+
+    private static string TextOf(Form dialog, string box) => Ui.Get<TextBox>(dialog, box).Text;
+
+    /// <summary>
+    /// Fills in server, port, sender and recipient with the given port text, and unticks SSL since
+    /// the test server is reached without it.
+    /// </summary>
+    private static void FillServer(Form dialog, string port)
+    {
+        Text(dialog, "txtServer", Host);
+        Text(dialog, "txtPort", port);
+        Text(dialog, "txtFrom", Sender);
+        Text(dialog, "txtTo", Recipient);
+        Ui.Get<CheckBox>(dialog, "chkSsl").Checked = false;
+    }
 
     private static void OpenSmtpSettings(Form1 form, Action<Form> handler) =>
         Ui.WithDialog(handler, () => Ui.Get<ToolStripMenuItem>(form, "sMTPSettingsToolStripMenuItem").PerformClick());
@@ -108,24 +129,21 @@
 
         OpenSmtpSettings(form, dialog =>
         {
-            Assert.Equal("old.example.test", Ui.Get<TextBox>(dialog, "txtServer").Text);
+            Assert.Equal("old.example.test", TextOf(dialog, "txtServer"));
             Ui.Click(dialog, "btnSave");
             // A save with empty fields is refused, and the stored user stays as it was.
             Assert.StartsWith("Please fill in all SMTP fields.", Messages().Last());
             Assert.Equal("olduser", Settings.Default.SMTPUser);
 
-            Text(dialog, "txtServer", "127.0.0.1");
-            Text(dialog, "txtPort", "abc");
+            // Every field is filled, and only the port is not a number.
+            FillServer(dialog, "abc");
             Text(dialog, "txtUser", "user");
             Text(dialog, "txtPass", "secret");
-            Text(dialog, "txtFrom", "monitor@example.test");
-            Text(dialog, "txtTo", "admin@example.test");
             Ui.Click(dialog, "btnSave");
             Assert.StartsWith("SMTP port must be a valid number.", Messages().Last());
             Assert.Equal("olduser", Settings.Default.SMTPUser);
 
             Text(dialog, "txtPort", smtp.Configuration.Port.ToString());
-            Ui.Get<CheckBox>(dialog, "chkSsl").Checked = false;
             Ui.Get<CheckBox>(dialog, "chkSendTest").Checked = true;
             // A valid save with the test box ticked sends exactly one test mail and then reports
             // the save.
@@ -137,12 +155,12 @@
         // Reload rereads the settings from disk, so the comparison shows they were persisted
         // rather than just held in memory.
         Settings.Default.Reload();
-        Assert.Equal(("127.0.0.1", smtp.Configuration.Port, "user"), (Settings.Default.SmtpServer, Settings.Default.SMTPPort, Settings.Default.SMTPUser));
-        OpenSmtpSettings(form, dialog => Assert.Equal(("admin@example.test", "secret"), (Ui.Get<TextBox>(dialog, "txtTo").Text, Ui.Get<TextBox>(dialog, "txtPass").Text)));
+        Assert.Equal((Host, smtp.Configuration.Port, "user"), (Settings.Default.SmtpServer, Settings.Default.SMTPPort, Settings.Default.SMTPUser));
+        OpenSmtpSettings(form, dialog => Assert.Equal((Recipient, "secret"), (TextOf(dialog, "txtTo"), TextOf(dialog, "txtPass"))));
         // The reopened dialog still shows the password, yet every user.config under XDG_DATA_HOME
         // must contain the server and never the password text.
         string stored = string.Concat(Directory.GetFiles(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "user.config", SearchOption.AllDirectories).Select(File.ReadAllText));
-        Assert.Contains("127.0.0.1", stored);
+        Assert.Contains(Host, stored);
         Assert.DoesNotContain("secret", stored);
     }
 
@@ -159,11 +177,7 @@
             // Clearing the server disables Test; filling in server, port, sender and recipient
             // enables it again.
             Assert.False(test.Enabled);
-            Text(dialog, "txtServer", "127.0.0.1");
-            Text(dialog, "txtPort", smtp.Configuration.Port.ToString());
-            Text(dialog, "txtFrom", "monitor@example.test");
-            Text(dialog, "txtTo", "admin@example.test");
-            Ui.Get<CheckBox>(dialog, "chkSsl").Checked = false;
+            FillServer(dialog, smtp.Configuration.Port.ToString());
             Assert.True(test.Enabled);
             test.PerformClick();
             Assert.Equal(new[] { "Test Email from CALVOVIA App" }, Subjects());
@@ -178,7 +192,7 @@
             // The confirmation is the second-to-last message, so one more message follows it; the
             // boxes are empty afterwards.
             Assert.StartsWith("Are you sure you want to clear all SMTP settings?", Messages()[Messages().Length - 2]);
-            Assert.Equal("", Ui.Get<TextBox>(dialog, "txtServer").Text);
+            Assert.Equal("", TextOf(dialog, "txtServer"));
         });
 
         Settings.Default.Reload();
